On the hexagram result page, the layout of the changed hexagram's interpretation panel is never recomputed after its text is filled in, while the original hexagram's is recomputed twice. Its size may therefore not match its text. The slip is easy to miss because every row of the six lines, on all panels, is written out by hand six times, and both interpretation panels are spelled out separately. Recompute each interpretation panel once after filling it, and have the page state each per-line rule in one place. All texts, sprites and blank labels must stay as they are.

The visible fault is at the end of setJieGuaData. After both interpretation panels get their texts, LayoutRebuilder.ForceRebuildLayoutImmediate runs twice in a row, and both calls take ZhuGua's RectTransform. BianGua gets exactly the same kind of content, including the guaci, guayi and tuiduan texts, and is never rebuilt there. The comment above the calls speaks only of ZhuGua, so it describes what happens without explaining why the other side is left out. Two identical neighbouring calls after two mirrored blocks look like a copied line whose argument was never changed.

The effect is probably a BianGua panel that keeps a stale size until Unity's own layout pass reaches it, or longer if nested fitters do not settle in one pass. How bad it looks depends on the prefab, which I still have to check in the editor. Either way the two panels should be treated alike, because they hold the same fields and differ only in which chart they read.

I could swap one argument and stop there. That repairs the symptom but leaves the shape that produced it. The two panel blocks are the same thirteen assignments with ZhuGua, benGuaData and guaList replaced by BianGua, bianGuaData2 and bianGuaList. Anyone who adds a field to one has to remember the other. If one method fills a panel and then rebuilds that same panel, the mismatch has nowhere to come from.

The same habit runs through the rest of the page. In setCenterData the fushen, liushen, dongyao, benguaimg, benshiying, bengua, bianguaimg, bianshiying and biangua rows are each written six times with only a digit changing. setBottomData does it again for shensha, and the interpretation panels do it for guaimg. That is twelve groups of six, and one wrong digit among them would put a value on the wrong line of the hexagram without any error. Dealing with the panels alone would still leave most of that in place, so I take all the groups together.

The groups come in only a few kinds. Text rows copy entry i of a split string to the child whose name ends in i. Image rows pick a sprite from guaTuName by the line value. So I want one method for text rows, one for image rows, and one for an interpretation panel that uses the image method. The dongyao and shensha rows each have a rule that nothing else shares, so a plain loop in place is clearer than a helper with a single caller.

The text rows hide one real difference. The fushen and both shi-ying rows turn an entry equal to "无" into an empty label, whereas liushen, bengua and biangua show whatever they are given. Applying the blank rule everywhere would be shorter, but it would silently change what those three rows do if such an entry ever turned up. I make it an explicit hideNone argument, so each call says which behaviour it wants.

Take a fushenList of "无", "A", "无", "无", "B", "无". Today fushen1 shows "A", fushen4 shows "B" and the other four labels are empty. With hideNone true the loop gives exactly that. If the first liushen entry were "无", today's code would show it as it stands, and with hideNone false it still does.

For the sprites, suppose guaList is 0, 1, 2, 1, 3, 0. Today benguaimg0 to benguaimg5 get gx_syin, gx_syang, gx_lyin, gx_syang, gx_lyang and gx_syin, taken straight from guaTuName. The image method looks up the same entries in the same order and passes the same "PicQswg" argument to BResources.LoadSprite. A value above 3 still throws at the same lookup, as the comment beside those rows says.

The moving-line markers need care because they skip rows. If dongyaoList holds "0", "0", "gx_jx", "0", "gx_jo", "0", only dongyao2 and dongyao4 receive a sprite today and the other four images are left untouched. The loop keeps the same test against "0" inside it, so nothing is cleared and no sprite named "0" is ever requested. I am not tempted to blank the quiet rows here, since that would change the look of the page for a reason nobody has asked for.

The shensha rows pair a fixed line name with two lookups. I put the six names, from "初爻" to "上爻", in an array next to guaTuName, in the same order as the child names. Row 0 still reads "初爻", two spaces, the stem lookup, one space and the branch lookup. The array's length also serves as the bound of every loop, so the number six is not scattered through the class as a bare literal. The loops should run to that length and not to the length of the data, because the page has exactly six children per row and today's code reads exactly six entries.

Keeping that bound also keeps the failure behaviour. If a split yields only four entries, today the first four labels are set and the fifth read throws, and the loop does the same. Extra entries beyond the sixth are ignored both before and after. Adding length checks would hide a malformed chart string behind a half-empty page, which is a separate decision and not part of this one.

In the panel method I keep the field numbers as they are: 6 for the type, 2 for the name, the first two parts of 7, then 8, 10 and 9 for guaci, guayi and tuiduan. The 10 before 9 looks like a mistake at a glance, so the order belongs in the method's comment. The changed side must go on receiving bianGuaData2, since only that chart carries fields 6 to 10, and the existing remark about it stays at the call. Splitting field 7 once into a local changes nothing in the result.

Rebuilding at the end of the panel method means ZhuGua is recomputed once, before BianGua is filled, where today it is recomputed twice after both. The second pass works on the same text and should reach the same size, but a deeply nested layout can occasionally need two passes, so I check the original panel with long texts as well as the changed one. The public set* methods keep their names and signatures, and the new methods are private. The screen view only reaches this window through _thisPage.HandleSaveData, which is not involved.

A test should load the window with a known cast and compare every numbered label and sprite against the expected lists, with distinct values in all six positions so that a shifted index shows up. It should include "无" in a fushen row and in a row that does not hide it, plus a cast with both kinds of moving line and some quiet ones. For the layout, it should give the changed hexagram a much longer guaci than the original and assert that BianGua's height after Init already fits the text.

@@ -94,6 +94,10 @@
     /// gx_lyang
     /// </summary>
     public string[] guaTuName = new string[] { "gx_syin", "gx_syang", "gx_lyin", "gx_lyang" };
+    /// <summary>
+    /// 六爻名称 order matches the 0 to 5 suffix of the row children; its length bounds every row loop
+    /// </summary>
+    private readonly string[] yaoName = new string[] { "初爻", "二爻", "三爻", "四爻", "五爻", "上爻" };
     #endregion
 
     /// <summary>
@@ -227,20 +231,10 @@
         string[] fushenList = benGuaData[4].Split(',');
         // An entry equal to "无" is shown as a blank label; the shi-ying rows below follow the same
         // rule.
-        Center.Find("fushen0").GetComponent<Text>().text = fushenList[0] == "无" ? string.Empty : fushenList[0];
-        Center.Find("fushen1").GetComponent<Text>().text = fushenList[1] == "无" ? string.Empty : fushenList[1];
-        Center.Find("fushen2").GetComponent<Text>().text = fushenList[2] == "无" ? string.Empty : fushenList[2];
-        Center.Find("fushen3").GetComponent<Text>().text = fushenList[3] == "无" ? string.Empty : fushenList[3];
-        Center.Find("fushen4").GetComponent<Text>().text = fushenList[4] == "无" ? string.Empty : fushenList[4];
-        Center.Find("fushen5").GetComponent<Text>().text = fushenList[5] == "无" ? string.Empty : fushenList[5];
+        FillYaoTexts(Center, "fushen", fushenList, true);
         // The six-spirit labels are looked up from the first character of the day ganzhi RGZ.
         string[] liushen = NativeData.liuyaoliushen(liuYaoBean.MLBZ.RGZ[0].ToString()).Split(',');
-        Center.Find("liushen0").GetComponent<Text>().text = liushen[0];
-        Center.Find("liushen1").GetComponent<Text>().text = liushen[1];
-        Center.Find("liushen2").GetComponent<Text>().text = liushen[2];
-        Center.Find("liushen3").GetComponent<Text>().text = liushen[3];
-        Center.Find("liushen4").GetComponent<Text>().text = liushen[4];
-        Center.Find("liushen5").GetComponent<Text>().text = liushen[5];
+        FillYaoTexts(Center, "liushen", liushen, false);
         // 动爻图片
         List<string> dongyaoList = new List<string>();
         // Each line value maps to a moving-line marker: 2 gives "gx_jx", 3 gives "gx_jo", any
@@ -263,80 +257,33 @@
             
         }
         // For a sentinel row the image is left as it is; nothing is cleared.
-        if (dongyaoList[0] != "0")
-        {
-            Center.Find("dongyao0").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[0]);
-        }
-        if (dongyaoList[1] != "0")
-        {
-            Center.Find("dongyao1").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[1]);
-        }
-        if (dongyaoList[2] != "0")
-        {
-            Center.Find("dongyao2").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[2]);
-        }
-        if (dongyaoList[3] != "0")
-        {
-            Center.Find("dongyao3").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[3]);
-        }
-        if (dongyaoList[4] != "0")
-        {
-            Center.Find("dongyao4").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[4]);
-        }
-        if (dongyaoList[5] != "0")
-        {
-            Center.Find("dongyao5").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[5]);
+        for (int i = 0; i < yaoName.Length; i++)
+        {
+            if (dongyaoList[i] != "0")
+            {
+                Center.Find("dongyao" + i).GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", dongyaoList[i]);
+            }
         }
         // 本卦数据
         Center.Find("gongwei1").GetComponent<Text>().text = benGuaData[1];
         Center.Find("guaming1").GetComponent<Text>().text = benGuaData[2];
         // Each line value picks its sprite from guaTuName by index, so 0 gives gx_syin and 3 gives
         // gx_lyang; a value above 3 throws.
-        Center.Find("benguaimg0").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[0]]);
-        Center.Find("benguaimg1").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[1]]);
-        Center.Find("benguaimg2").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[2]]);
-        Center.Find("benguaimg3").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[3]]);
-        Center.Find("benguaimg4").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[4]]);
-        Center.Find("benguaimg5").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[5]]);
+        FillYaoImages(Center, "benguaimg", guaList);
         // From benGuaData, field 1 fills the palace label, 2 the name, 3 the shi-ying rows, 4 the
         // fushen rows and 5 the per-line labels.
         string[] shiyinglist = benGuaData[3].Split(',');
-        Center.Find("benshiying0").GetComponent<Text>().text = shiyinglist[0] == "无" ? string.Empty : shiyinglist[0];
-        Center.Find("benshiying1").GetComponent<Text>().text = shiyinglist[1] == "无" ? string.Empty : shiyinglist[1];
-        Center.Find("benshiying2").GetComponent<Text>().text = shiyinglist[2] == "无" ? string.Empty : shiyinglist[2];
-        Center.Find("benshiying3").GetComponent<Text>().text = shiyinglist[3] == "无" ? string.Empty : shiyinglist[3];
-        Center.Find("benshiying4").GetComponent<Text>().text = shiyinglist[4] == "无" ? string.Empty : shiyinglist[4];
-        Center.Find("benshiying5").GetComponent<Text>().text = shiyinglist[5] == "无" ? string.Empty : shiyinglist[5];
+        FillYaoTexts(Center, "benshiying", shiyinglist, true);
         string[] bengualist = benGuaData[5].Split(',');
-        Center.Find("bengua0").GetComponent<Text>().text = bengualist[0];
-        Center.Find("bengua1").GetComponent<Text>().text = bengualist[1];
-        Center.Find("bengua2").GetComponent<Text>().text = bengualist[2];
-        Center.Find("bengua3").GetComponent<Text>().text = bengualist[3];
-        Center.Find("bengua4").GetComponent<Text>().text = bengualist[4];
-        Center.Find("bengua5").GetComponent<Text>().text = bengualist[5];
+        FillYaoTexts(Center, "bengua", bengualist, false);
         // 变卦数据
         Center.Find("gongwei2").GetComponent<Text>().text = bianGuaData[0];
         Center.Find("guaming2").GetComponent<Text>().text = bianGuaData[1];
-        Center.Find("bianguaimg0").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[0]]);
-        Center.Find("bianguaimg1").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[1]]);
-        Center.Find("bianguaimg2").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[2]]);
-        Center.Find("bianguaimg3").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[3]]);
-        Center.Find("bianguaimg4").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[4]]);
-        Center.Find("bianguaimg5").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[5]]);
+        FillYaoImages(Center, "bianguaimg", bianGuaList);
         string[] bianshiyinglist = bianGuaData[2].Split(',');
-        Center.Find("bianshiying0").GetComponent<Text>().text = bianshiyinglist[0] == "无" ? string.Empty : bianshiyinglist[0];
-        Center.Find("bianshiying1").GetComponent<Text>().text = bianshiyinglist[1] == "无" ? string.Empty : bianshiyinglist[1];
-        Center.Find("bianshiying2").GetComponent<Text>().text = bianshiyinglist[2] == "无" ? string.Empty : bianshiyinglist[2];
-        Center.Find("bianshiying3").GetComponent<Text>().text = bianshiyinglist[3] == "无" ? string.Empty : bianshiyinglist[3];
-        Center.Find("bianshiying4").GetComponent<Text>().text = bianshiyinglist[4] == "无" ? string.Empty : bianshiyinglist[4];
-        Center.Find("bianshiying5").GetComponent<Text>().text = bianshiyinglist[5] == "无" ? string.Empty : bianshiyinglist[5];
+        FillYaoTexts(Center, "bianshiying", bianshiyinglist, true);
         string[] bianualist = bianGuaData[3].Split(',');
-        Center.Find("biangua0").GetComponent<Text>().text = bianualist[0];
-        Center.Find("biangua1").GetComponent<Text>().text = bianualist[1];
-        Center.Find("biangua2").GetComponent<Text>().text = bianualist[2];
-        Center.Find("biangua3").GetComponent<Text>().text = bianualist[3];
-        Center.Find("biangua4").GetComponent<Text>().text = bianualist[4];
-        Center.Find("biangua5").GetComponent<Text>().text = bianualist[5];
+        FillYaoTexts(Center, "biangua", bianualist, false);
     }
     public void setBottomData()
     {
@@ -348,51 +295,57 @@
         string[] bengualist = benGuaData[0].Split(',');
         var tianganlist = liuYaoBean.MLBZ.RGZ[0].ToString();
         var dizhilist = liuYaoBean.MLBZ.RGZ[1].ToString();
-        Bottom.Find("shensha0").GetComponent<Text>().text = "初爻" + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[0]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[0]);
-        Bottom.Find("shensha1").GetComponent<Text>().text = "二爻" + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[1]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[1]);
-        Bottom.Find("shensha2").GetComponent<Text>().text = "三爻" + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[2]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[2]);
-        Bottom.Find("shensha3").GetComponent<Text>().text = "四爻" + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[3]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[3]);
-        Bottom.Find("shensha4").GetComponent<Text>().text = "五爻" + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[4]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[4]);
-        Bottom.Find("shensha5").GetComponent<Text>().text = "上爻" + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[5]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[5]);
+        for (int i = 0; i < yaoName.Length; i++)
+        {
+            Bottom.Find("shensha" + i).GetComponent<Text>().text = yaoName[i] + "  " + NativeData.bazishensha_tiangan(tianganlist, bengualist[i]) + " " + NativeData.bazishensha_dizhi(dizhilist, bengualist[i]);
+        }
     }
     public void setJieGuaData()
     {
-        // The original hexagram's interpretation reads benGuaData field 6 for the type, 2 for the
-        // name, the first two comma-split parts of 7, then 8, 10 and 9 for the guaci, guayi and
-        // tuiduan texts in that order.
-        ZhuGua.Find("info/guatype").GetComponent<Text>().text = benGuaData[6];
-        ZhuGua.Find("info/guaimg0").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[0]]);
-        ZhuGua.Find("info/guaimg1").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[1]]);
-        ZhuGua.Find("info/guaimg2").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[2]]);
-        ZhuGua.Find("info/guaimg3").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[3]]);
-        ZhuGua.Find("info/guaimg4").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[4]]);
-        ZhuGua.Find("info/guaimg5").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[guaList[5]]);
-        ZhuGua.Find("info/guaming").GetComponent<Text>().text = benGuaData[2];
-        ZhuGua.Find("info/yixiang1").GetComponent<Text>().text = benGuaData[7].Split(',')[0];
-        ZhuGua.Find("info/yixiang2").GetComponent<Text>().text = benGuaData[7].Split(',')[1];
-        ZhuGua.Find("guaci/Text").GetComponent<Text>().text = benGuaData[8];
-        ZhuGua.Find("guayi/Text").GetComponent<Text>().text = benGuaData[10];
-        ZhuGua.Find("tuiduan/Text").GetComponent<Text>().text = benGuaData[9];
-
-
+        FillJieGuaPanel(ZhuGua, benGuaData, guaList);
         // The changed side reads bianGuaData2 rather than bianGuaData, since only the standalone
         // chart has fields 6 to 10.
-        BianGua.Find("info/guatype").GetComponent<Text>().text = bianGuaData2[6];
-        BianGua.Find("info/guaimg0").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[0]]);
-        BianGua.Find("info/guaimg1").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[1]]);
-        BianGua.Find("info/guaimg2").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[2]]);
-        BianGua.Find("info/guaimg3").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[3]]);
-        BianGua.Find("info/guaimg4").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[4]]);
-        BianGua.Find("info/guaimg5").GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[bianGuaList[5]]);
-        BianGua.Find("info/guaming").GetComponent<Text>().text = bianGuaData2[2];
-        BianGua.Find("info/yixiang1").GetComponent<Text>().text = bianGuaData2[7].Split(',')[0];
-        BianGua.Find("info/yixiang2").GetComponent<Text>().text = bianGuaData2[7].Split(',')[1];
-        BianGua.Find("guaci/Text").GetComponent<Text>().text = bianGuaData2[8];
-        BianGua.Find("guayi/Text").GetComponent<Text>().text = bianGuaData2[10];
-        BianGua.Find("tuiduan/Text").GetComponent<Text>().text = bianGuaData2[9];
-        // The ZhuGua layout is recomputed at once so its size matches the text just set.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ZhuGua.GetComponent<RectTransform>());
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ZhuGua.GetComponent<RectTransform>());
+        FillJieGuaPanel(BianGua, bianGuaData2, bianGuaList);
+    }
+    /// <summary>
+    /// Writes values 0 to 5 to the Text children named prefix + index. With hideNone set, an entry
+    /// equal to "无" is shown as a blank label; otherwise every entry is shown as it is.
+    /// </summary>
+    private void FillYaoTexts(Transform parent, string prefix, string[] values, bool hideNone)
+    {
+        for (int i = 0; i < yaoName.Length; i++)
+        {
+            parent.Find(prefix + i).GetComponent<Text>().text = hideNone && values[i] == "无" ? string.Empty : values[i];
+        }
+    }
+    /// <summary>
+    /// Sets the Image children named prefix + index to the guaTuName sprite of each line value.
+    /// </summary>
+    private void FillYaoImages(Transform parent, string prefix, List<int> yaoList)
+    {
+        for (int i = 0; i < yaoName.Length; i++)
+        {
+            parent.Find(prefix + i).GetComponent<Image>().sprite = BResources.LoadSprite("PicQswg", guaTuName[yaoList[i]]);
+        }
+    }
+    /// <summary>
+    /// Fills one interpretation panel from a full chart: field 6 is the type, 2 the name, the first
+    /// two comma-split parts of 7 the yixiang labels, then 8, 10 and 9 the guaci, guayi and tuiduan
+    /// texts in that order.
+    /// </summary>
+    private void FillJieGuaPanel(Transform panel, string[] data, List<int> yaoList)
+    {
+        panel.Find("info/guatype").GetComponent<Text>().text = data[6];
+        FillYaoImages(panel, "info/guaimg", yaoList);
+        panel.Find("info/guaming").GetComponent<Text>().text = data[2];
+        string[] yixiang = data[7].Split(',');
+        panel.Find("info/yixiang1").GetComponent<Text>().text = yixiang[0];
+        panel.Find("info/yixiang2").GetComponent<Text>().text = yixiang[1];
+        panel.Find("guaci/Text").GetComponent<Text>().text = data[8];
+        panel.Find("guayi/Text").GetComponent<Text>().text = data[10];
+        panel.Find("tuiduan/Text").GetComponent<Text>().text = data[9];
+        // The panel layout is recomputed at once so its size matches the text just set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel.GetComponent<RectTransform>());
     }
     /// <summary>
     /// The reply is not read here; the screen view binds both route names to HandleSaveData.
